Reply columns from the securities lending queries can only land in text properties of the staging items. If a column's name matches a property of any other type, such as an int or a double, the assignment fails and that one column empties the whole result.

Columns should be accepted by typed properties too, so staging items can hold real numbers. Values must read the same on every machine whatever its regional settings, and a blank value should leave the type's default. Text that doesn't fit, including a fraction for a whole-number property, must still count as a column error. Text properties and unknown columns behave as today.

Each query turns a reply row into a staging item by looking up a property with the column's name and calling SetValue with the column text. The value handed over is always the string from SzColValue. Reflection does not parse strings, so this only works when the property can hold a string. The comment beside the first of these calls says as much: a matching property of another type throws.

What makes this more than an inconvenience is how the failure spreads. The catch block sets result.nRetCode to -1, and the method returns its filled value only when that code is 0. A single int property whose name matches a column therefore costs the caller every row, even though the text in the column may be a perfectly good number. The only trace is a log line with the exception's message.

Take a column with the text "100" and a property of type int. Under the present lines SetValue receives the string "100", throws an ArgumentException because a string is not an int, the code becomes -1, and the result is replaced by an empty one. With conversion in place the same text becomes the number 100, the property is set, the code stays 0 and the row survives.

I cannot say from these lines which staging properties are typed today. They are probably mostly strings, precisely because anything else breaks the query. So the practical gain is that a maintainer can declare a quantity or a rate as a number on the staging item without the query collapsing. Which properties are worth retyping, and whether the copy helpers accept that, still has to be checked separately.

The assignment appears four times: once in the first query, once in each branch of the query that picks its staging type by service name, and once in the programme query. Writing conversion into each would give four copies of rules that have to agree. I put the rules in one private method, SetStagingColumn, which takes the item, the column name and the text, and have all four places call it. The surrounding loops and catch blocks stay where they are, because they hold the decision about what an error means for the result.

Another route would be to skip a property that is not a string, or to swallow the failure for that column alone. Both would keep the rows, but would show a default number where the service sent a real one. In a lending screen a silent zero for a rate or a quantity is worse than an empty list. So unfit text keeps throwing, and the existing catch keeps marking the call as failed.

The lookup itself must not shift. GetProperty with only a name matches public properties case-sensitively, and the present ?. ignores a column with no counterpart. SetStagingColumn does the same lookup and returns early on null, so a reply that carries extra columns is still accepted. A read-only property still makes SetValue throw, as it does now.

Text properties need an exact guarantee: what arrives is what gets stored. ConvertStagingValue returns the string untouched when the property type can take one, which covers string and object. No trimming happens on that path, so an empty string remains an empty string and padded text keeps its padding. A null text is also passed straight through, and reflection already turns null into the default value for a value type, so that case is unchanged as well.

Blank text needs a decision for typed properties. An empty column most naturally means that there is no value, and throwing on it would bring back the emptied result for ordinary sparse rows. I return null for a value type when the text is blank. SetValue then gives 0 for an int and null for an int?, which lets a staging item that must distinguish "absent" from zero use the nullable form. The nullable wrapper is unwrapped before parsing, since Convert.ChangeType refuses a nullable target.

Regional settings matter because Convert.ChangeType without a format provider uses the current culture. On a machine set to German, "3.65" aimed at a double would read as 365, since the dot is a group separator there. That is a wrong number with no error at all. Passing CultureInfo.InvariantCulture makes the text read as 3.65 everywhere, which suits data that comes from a service and not from a user's keyboard. This is what needs the System.Globalization import.

Whole-number properties deserve separate care. Parsing "100.00" directly as an int throws, yet it is a plausible way for a service to write a count. Going through decimal solves that, but converting a decimal to an int rounds, so "3.5" would quietly become 4. I parse as decimal, compare the number with its truncated form, and throw a FormatException if they differ. "100.00" gives 100, while "3.5" gives an error whose text says that it is not a whole number. A number too large for the target still overflows and throws, and decimal is wide enough to hold every long and ulong exactly.

The remaining types go to Convert.ChangeType with the text. That covers double, float, decimal, and also DateTime and bool in the forms the library understands. I deliberately add no guesses on top: "1" for a bool or a compact date without separators still ends in the catch block, because nothing here establishes such conventions. Enum properties also still fail, since the conversion does not produce enum values. These cases fail the same way they do now, so nothing gets worse for them.

Callers should need no change. They await these queries with four or five string arguments, and neither the parameters nor the return types move. The comment beside the first assignment does have to change, because it states that an int property always ends up in the catch block, which will only be true of text that cannot be converted.

A test should pin the conversion through a small item with a string, an int, an int? and a double. "100" and "100.00" must both give 100, "3.5" and "abc" must throw for the int, and blank text must give 0 and null for the two integer forms. "3.65" must give 3.65 with the current culture set to German. The string property must receive " x " with its spaces, and an unknown column name must do nothing. One test at query level should confirm that an unfit value still returns the empty result, because that is the safety the conversion must not loosen.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Threading.Tasks;
 using CATSBizManager_CSharp;
 using WCATSWPF.Const;
@@ -192,13 +193,12 @@
                                 zentevia.ColVal colVal = row.AstColVal(j).Value;
                                 string colName = colVal.SzColName;
                                 string colValue = colVal.SzColValue;
-                                // GetProperty matches the column name case-sensitively against
-                                // public properties, and ?. skips columns with no such property
-                                // without any error. SetValue passes the value as a string, so a
-                                // matching property of another type throws. For example, an
-                                // unknown column is ignored, while a column that matches an int
-                                // property is caught below.
-                                item.GetType().GetProperty(colName)?.SetValue(item, colValue);
+                                // The column name is matched case-sensitively against public
+                                // properties, and an unknown column is skipped without any error.
+                                // The text is converted to the property's type, so "100" fits an
+                                // int property, while text that cannot be converted, such as
+                                // "abc" for an int, throws and is caught below.
+                                SetStagingColumn(item, colName, colValue);
                             }
                             catch (Exception e)
                             {
@@ -272,7 +272,7 @@
                                     zentevia.ColVal colVal = row.AstColVal(j).Value;
                                     string colName = colVal.SzColName;
                                     string colValue = colVal.SzColValue;
-                                    item.GetType().GetProperty(colName)?.SetValue(item, colValue);
+                                    SetStagingColumn(item, colName, colValue);
                                 }
                                 catch (Exception e)
                                 {
@@ -295,7 +295,7 @@
                                     zentevia.ColVal colVal = row.AstColVal(j).Value;
                                     string colName = colVal.SzColName;
                                     string colValue = colVal.SzColValue;
-                                    item.GetType().GetProperty(colName)?.SetValue(item, colValue);
+                                    SetStagingColumn(item, colName, colValue);
                                 }
                                 catch (Exception e)
                                 {
@@ -359,7 +359,7 @@
                                 zentevia.ColVal colVal = row.AstColVal(j).Value;
                                 string colName = colVal.SzColName;
                                 string colValue = colVal.SzColValue;
-                                item.GetType().GetProperty(colName)?.SetValue(item, colValue);
+                                SetStagingColumn(item, colName, colValue);
                             }
                             catch (Exception e)
                             {
@@ -393,5 +393,77 @@
             return result.nRetCode == 0 ? result.retVal : new AuctionPrameViewModel();
         }
 
+        /// <summary>
+        /// Writes one reply column to the public property of the same name on a staging item. A
+        /// column with no such property is skipped. Text that does not fit the property's type
+        /// throws, which the query methods treat as a column error.
+        /// </summary>
+        private static void SetStagingColumn(object item, string colName, string colValue)
+        {
+            var property = item.GetType().GetProperty(colName);
+            if (property == null)
+            {
+                return;
+            }
+            property.SetValue(item, ConvertStagingValue(colValue, property.PropertyType));
+        }
+
+        /// <summary>
+        /// Converts the text of a reply column to the type of the property that receives it. The
+        /// invariant culture is used, so the result does not depend on the machine's regional
+        /// settings.
+        /// </summary>
+        private static object ConvertStagingValue(string colValue, Type propertyType)
+        {
+            // A property that can hold a string gets the text exactly as it was sent.
+            if (colValue == null || propertyType.IsAssignableFrom(typeof(string)))
+            {
+                return colValue;
+            }
+
+            // Convert.ChangeType does not accept int? and the like, so the inner type is used.
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (valueType.IsValueType && string.IsNullOrWhiteSpace(colValue))
+            {
+                // SetValue turns null into the default of the type: 0 for int, null for int?.
+                return null;
+            }
+
+            if (IsWholeNumberType(valueType))
+            {
+                // "100.00" is accepted as 100, but "3.5" is refused, because the conversion from
+                // decimal would otherwise round it silently.
+                decimal number = decimal.Parse(colValue, NumberStyles.Number, CultureInfo.InvariantCulture);
+                if (number != decimal.Truncate(number))
+                {
+                    throw new FormatException(string.Format("\"{0}\" is not a whole number", colValue));
+                }
+                return Convert.ChangeType(number, valueType, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(colValue, valueType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for the built-in integer types, signed and unsigned.
+        /// </summary>
+        private static bool IsWholeNumberType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
